The two-player turn logic in the game page is written twice. Player 1 and player 2 each have their own "first card" and "current card" fields, and the completion handler has two near-identical branches. Those branches have already started to drift: the draw case plays the applause at a different point in each. Only one player is ever mid-turn, so the split buys nothing and makes every rule change a double edit. Please rework the turn handling so both players share a single path. Play must stay the same, and replaying should also start with no card open.

Today the page keeps four grid fields for the turn: PreviousGrid1 and PreviousGrid2 for the first card of a turn, and CurrGrid1 and CurrGrid2 for the card most recently tapped. cardBack1_Tap writes the tapped grid into whichever CurrGrid belongs to currplayer. Storyboard_Completed then branches on currplayer into two blocks of roughly eighty lines each. Each block either stores the first card, or compares the two image URIs and goes on to score a match or queue a flip-back after a miss.

The two blocks differ only in which fields and which score text they touch, and in which player gets the turn after a miss. They have already diverged in small ways. In the player 2 draw case the clap plays before StackPanelDraw is shown, while player 1 shows the panel first. The flip-back variables fp and fp2 are swapped between the blocks, although both still start the PrevName state before the CurrName state. Meanwhile CurrName and PrevName are already shared between the players, which shows the per-player split was never needed for correctness.

Only one player can be mid-turn at any moment, so the split carries no information. PreviousGrid2 is set only while currplayer is 2, and it is cleared either on a match or by Storyboard_Completed_1 after a miss. A miss switches currplayer before that clearing happens. However, ContentPanel.IsHitTestVisible is set to false by the queued flip-back and turned back on only in Storyboard_Completed_1, so the other player cannot open a card in between. One PreviousGrid and one CurrGrid therefore describe exactly the same states as the four fields.

The plan is to collapse the fields into PreviousGrid and CurrGrid and to have cardBack1_Tap store into CurrGrid unconditionally. Storyboard_Completed becomes a short dispatcher. If there is no open card, it remembers the current one together with its name. If the two image URIs are equal, it scores. Otherwise it flips the pair back. The URI extraction goes into a small static helper, so the cast chain through ImageBrush and BitmapImage is written once instead of four times.

Scoring uses the same rules. The magic sound plays when sound is not "Off". Then the current player's score text is chosen with a conditional on currplayer, parsed and incremented. I read both scores into locals once, which replaces the six repeated Convert.ToInt32 calls in each branch. When the total is 14, equal scores show StackPanelDraw. Otherwise StackPanelWhoWin and TextBlockWinner become visible and TextBlockWinner takes the name of the higher scorer. The clap plays in all three outcomes, as it does now, now always after the panel is set. Within one synchronous handler that ordering is not observable. The pair is collapsed and PreviousGrid is reset to null. The old code also assigned currplayer to its own value there; that was a no-op, so I drop it.

The miss path keeps its exact mechanics. this.IsEnabled goes false and a lambda is queued with Dispatcher.BeginInvoke. The lambda blocks hit testing, sleeps for one second, makes both grids visible and collapses their cardBack images (found through the four-character "grid" prefix). It then starts the PrevName + "_" and CurrName + "_" states in that order. After queueing, currplayer flips and IsEnabled returns to true. The flip is written as currplayer == 1 ? 2 : 1, which maps 1 to 2 and 2 to 1 exactly as the two literal assignments did. currplayer is only ever 1 or 2, so the ternary never invents a third value.

I considered a lighter option: keep two-element arrays indexed by currplayer. That would remove the duplicated branches but keep the illusion that each player has private turn state. Only one of the slots is ever meaningful, and Storyboard_Completed_1 already clears both unconditionally, so arrays add indexing for nothing. I also considered replacing Thread.Sleep with a DispatcherTimer, since the namespace is already imported. That changes timing and input behaviour during the one-second pause, which is a separate decision, so the sleep stays with its comment.

The lambda now reads PreviousGrid, CurrGrid, PrevName and CurrName rather than the player 1 or player 2 fields. It runs after the handler returns but before Storyboard_Completed_1 clears PreviousGrid, because the flip-back storyboards it starts are probably the ones wired to Storyboard_Completed_1. So the values it reads are the two cards of the missed turn, the same ones the old lambda read.

Storyboard_Completed_1 shrinks from two null assignments to one. Its summary currently says it clears both players' open cards, which becomes false, so I reword it to say it clears the open card of the turn. The highlight logic below it stays exactly as it is.

ImageReplay_Tap resets currplayer, redeals and hides every grid, but never touches the turn fields. Suppose the replay image can be reached while a first card is open, for example with grid5 open. The old PreviousGrid1 would keep pointing at grid5 after the redeal. The next tap, say on grid2, would then be compared with grid5's freshly dealt picture, which nobody has seen. If the new pictures happened to match, both would collapse and score. If they did not, the flip-back would make grid5 visible from a turn that never included it. Now that the state lives in one field, clearing it next to currplayer = 1 is a single line, and the next tap becomes the first card of a clean turn. If replay is only reachable after the board is cleared, PreviousGrid is already null there and nothing changes.

A normal turn comes out the same. Player 1 taps grid3 and then grid8 showing different pictures. Before the change, PreviousGrid1 is grid3 and CurrGrid1 is grid8; the URIs differ, the flip-back of "grid3_" then "grid8_" is queued, and currplayer becomes 2. After the change, PreviousGrid is grid3 and CurrGrid is grid8, the same flip-back is queued with the same names, and currplayer becomes 2. Storyboard_Completed_1 then nulls the open card and highlights player 2 in both versions.

A finishing move also comes out the same. Player 2 matches a pair with scores at 6 and 7. Before the change, TextBlockPLayer2 becomes 8, the total of 6 plus 8 is 14, player 2 is higher and TextBlockWinner shows TextBlockPlayer2Name.Text. After the change, score points at TextBlockPLayer2, score2 becomes 8, score1 is 6, the total is 14 and the ternary picks TextBlockPlayer2Name.Text. At 7 and 7 both versions show the draw panel and play the clap.

Nothing outside the page depends on these fields. They are private, and the event handler names that the markup probably binds to stay the same: Storyboard_Completed, Storyboard_Completed_1, cardBack1_Tap and ImageReplay_Tap. ChooseTheme still navigates with a Theme query, and FillGrids and OnNavigatedTo are untouched. The fixed total of 14 remains, together with its comment, because changing when a match ends is not part of this work.

A test should pin down the turn rules. A match keeps currplayer and clears the open card. A miss flips currplayer, starts the flip-back states for the two saved names, and leaves PreviousGrid set until Storyboard_Completed_1 runs. A 14-point finish picks the right panel for a win by either player and for a draw. It should also check that a replay after one opened card treats the following tap as a first card rather than comparing it.

@@ -29,18 +29,16 @@
     {
         Dictionary<int, string> datas = new Dictionary<int, string>();
         /// <summary>
-        /// First card turned in the current turn of player 1, with the next field doing the same
-        /// for player 2; it is null while that player's turn has no open card.
-        /// </summary>
-        Grid PreviousGrid1 = null;
-        Grid PreviousGrid2 = null;
-
-        /// <summary>
-        /// Grid behind the card most recently tapped, kept per player so that the completion
-        /// handler compares it with that same player's first card.
-        /// </summary>
-        Grid CurrGrid1 = null;
-        Grid CurrGrid2 = null;
+        /// First card turned in the current turn, whoever's turn it is; it is null while the turn
+        /// has no open card. Only one player is ever mid-turn, so one field serves both.
+        /// </summary>
+        Grid PreviousGrid = null;
+
+        /// <summary>
+        /// Grid behind the card most recently tapped, which the completion handler compares with
+        /// the first card of the same turn.
+        /// </summary>
+        Grid CurrGrid = null;
 
         /// <summary>
         /// Grid names of the latest and the first tapped card; a miss appends an underscore to them
@@ -215,10 +213,9 @@
             // Drops the eight-character cardBack prefix, so image cardBack5 maps to grid grid5 and
             // visual state FlipCard5.
             string name = img.Name.Substring(8);
-            // The grid is stored for the player whose turn it is, so that the completion handler
-            // compares cards within that player's turn.
-            if (currplayer == 1)CurrGrid1 = FindName("grid" + name) as Grid;
-            else if (currplayer == 2)CurrGrid2 = FindName("grid" + name) as Grid;
+            // The grid is stored whoever's turn it is; the completion handler compares it with the
+            // first card of the same turn.
+            CurrGrid = FindName("grid" + name) as Grid;
 
             CurrName = "grid" + name;
             var fp = FindName("FlipCard" + name) as VisualState;
@@ -228,201 +225,115 @@
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             ContentPanel.IsHitTestVisible = true;
-            if(currplayer==1)
-            {
-                // A null previous grid means the card just shown is the first of the turn;
-                // otherwise the two faces are compared.
-                if (PreviousGrid1 != null)
-                {
-                    // Cards match when their backgrounds were loaded from the same image URI,
-                    // which FillGrids gives only to the two cells of one pair.
-                    string name = ((BitmapImage)((ImageBrush)CurrGrid1.Background).ImageSource).UriSource.ToString();
-                    string prevname = ((BitmapImage)((ImageBrush)PreviousGrid1.Background).ImageSource).UriSource.ToString();
-                    if (name == prevname)
-                    {
-                        if (Parameters.sound != "Off")
-                        {
-                            MediaElementMagic.Play();
-                        }
-                        TextBlockPLayer1.Text = (Convert.ToInt32(TextBlockPLayer1.Text) + 1).ToString();
-                        // A combined total of 14 is treated as the whole board being cleared; the
-                        // higher score wins, and equal scores show the draw panel instead.
-                        if (Convert.ToInt32(TextBlockPLayer1.Text) + Convert.ToInt32(TextBlockPLayer2.Text) == 14)
-                        {
-                            if (Convert.ToInt32(TextBlockPLayer1.Text) > Convert.ToInt32(TextBlockPLayer2.Text))
-                            {
-                                StackPanelWhoWin.Visibility = Visibility.Visible;
-                                TextBlockWinner.Visibility = Visibility.Visible;
-                                TextBlockWinner.Text = TextBlockPlayer1Name.Text;
-                                if (Parameters.sound != "Off")
-                                {
-                                    MediaElementClap.Play();
-                                }
-
-                            }
-                            else if (Convert.ToInt32(TextBlockPLayer2.Text) > Convert.ToInt32(TextBlockPLayer1.Text))
-                            {
-                                StackPanelWhoWin.Visibility = Visibility.Visible;
-                                TextBlockWinner.Visibility = Visibility.Visible;
-                                TextBlockWinner.Text = TextBlockPlayer2Name.Text;
-                                if (Parameters.sound != "Off")
-                                {
-                                    MediaElementClap.Play();
-                                }
-                            }
-                            else
-                            {
-                                StackPanelDraw.Visibility = Visibility.Visible;
-                                if (Parameters.sound != "Off")
-                                {
-                                    MediaElementClap.Play();
-                                }
-                            }
-                        }
-                        // On a match both faces are hidden, and the same player keeps the turn
-                        // with no open card.
-                        CurrGrid1.Visibility = Visibility.Collapsed;
-                        PreviousGrid1.Visibility = Visibility.Collapsed;
-                        currplayer = 1;
-                        PreviousGrid1 = null;
-                    }
-                    else
-                    {
-                        // The flip-back is queued on the dispatcher, so it runs after this handler
-                        // returns; the turn switch and the re-enabling below happen at once,
-                        // before the queued work runs.
-                        this.IsEnabled = false;
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            ContentPanel.IsHitTestVisible = false;
-                            // Sleeping on the UI thread holds both faces on screen for one second
-                            // before they turn back, and no input is handled during that time.
-                            Thread.Sleep(1000);
-                            PreviousGrid1.Visibility = Visibility.Visible;
-                            // Grid names carry a four-character grid prefix, so grid5 leads back
-                            // to the image cardBack5.
-                            Image previmg = FindName("cardBack" + (PreviousGrid1.Name.Substring(4))) as Image;
-
-                            CurrGrid1.Visibility = Visibility.Visible;
-                            Image curimg = FindName("cardBack" + (CurrGrid1.Name.Substring(4))) as Image;
-                            previmg.Visibility = Visibility.Collapsed;
-                            curimg.Visibility = Visibility.Collapsed;
-                            // The flip-back states are named after the grids plus an underscore,
-                            // using the names saved when the cards were tapped.
-                            var fp = FindName(PrevName + "_") as VisualState;
-                            fp.Storyboard.Begin();
-
-                            var fp2 = FindName(CurrName + "_") as VisualState;
-                            fp2.Storyboard.Begin();
-                        });
-                        // PreviousGrid1 is left set on a miss; Storyboard_Completed_1 is the
-                        // handler that clears it.
-                        currplayer = 2;
-                        this.IsEnabled = true;
-                    }
-                    
+            // Both players go through this one path; currplayer only decides whose score a match
+            // raises and who takes the turn after a miss.
+            if (PreviousGrid == null)
+            {
+                // First card of the turn: it is kept together with its name until the second
+                // tap of the turn.
+                PreviousGrid = CurrGrid;
+                PrevName = CurrName;
+            }
+            // Cards match when their backgrounds were loaded from the same image URI, which
+            // FillGrids gives only to the two cells of one pair.
+            else if (CardImageUri(CurrGrid) == CardImageUri(PreviousGrid))
+            {
+                ScorePair();
+            }
+            else
+            {
+                FlipBackPair();
+            }
+        }
+
+        static string CardImageUri(Grid grid)
+        {
+            return ((BitmapImage)((ImageBrush)grid.Background).ImageSource).UriSource.ToString();
+        }
+
+        /// <summary>
+        /// Credits the pair to the player whose turn it is, shows the result once the board is
+        /// cleared, and hides the pair; the same player keeps the turn with no open card.
+        /// </summary>
+        void ScorePair()
+        {
+            if (Parameters.sound != "Off")
+            {
+                MediaElementMagic.Play();
+            }
+            TextBlock score = currplayer == 1 ? TextBlockPLayer1 : TextBlockPLayer2;
+            score.Text = (Convert.ToInt32(score.Text) + 1).ToString();
+            int score1 = Convert.ToInt32(TextBlockPLayer1.Text);
+            int score2 = Convert.ToInt32(TextBlockPLayer2.Text);
+            // A combined total of 14 is treated as the whole board being cleared; the higher
+            // score wins, and equal scores show the draw panel instead.
+            if (score1 + score2 == 14)
+            {
+                if (score1 == score2)
+                {
+                    StackPanelDraw.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    // First card of the turn: it is kept together with its name until the second
-                    // tap of the turn.
-                    PreviousGrid1 = CurrGrid1;
-                    PrevName = CurrName;
-                }
-            }
-            else if(currplayer == 2)
-            {
-                // Same flow as the player 1 branch, using the player 2 score and passing the turn
-                // back to player 1 on a miss.
-                if (PreviousGrid2 != null)
-                {
-                    string name = ((BitmapImage)((ImageBrush)CurrGrid2.Background).ImageSource).UriSource.ToString();
-                    string prevname = ((BitmapImage)((ImageBrush)PreviousGrid2.Background).ImageSource).UriSource.ToString();
-                    if (name == prevname)
-                    {
-                        if (Parameters.sound != "Off")
-                        {
-                            MediaElementMagic.Play();
-                        }
-                        TextBlockPLayer2.Text = (Convert.ToInt32(TextBlockPLayer2.Text) + 1).ToString();
-                        if (Convert.ToInt32(TextBlockPLayer1.Text) + Convert.ToInt32(TextBlockPLayer2.Text) == 14)
-                        {
-                            if (Convert.ToInt32(TextBlockPLayer1.Text) > Convert.ToInt32(TextBlockPLayer2.Text))
-                            {
-                                StackPanelWhoWin.Visibility = Visibility.Visible;
-                                TextBlockWinner.Visibility = Visibility.Visible;
-                                TextBlockWinner.Text = TextBlockPlayer1Name.Text;
-                                if (Parameters.sound != "Off")
-                                {
-                                    MediaElementClap.Play();
-                                }
-                            }
-                            else if (Convert.ToInt32(TextBlockPLayer2.Text) > Convert.ToInt32(TextBlockPLayer1.Text))
-                            {
-                                StackPanelWhoWin.Visibility = Visibility.Visible;
-                                TextBlockWinner.Visibility = Visibility.Visible;
-                                TextBlockWinner.Text = TextBlockPlayer2Name.Text;
-                                if (Parameters.sound != "Off")
-                                {
-                                    MediaElementClap.Play();
-                                }
-                            }
-                            else
-                            {
-                                if (Parameters.sound != "Off")
-                                {
-                                    MediaElementClap.Play();
-                                }
-                                StackPanelDraw.Visibility = Visibility.Visible;
-                            }
-                        }
-                        // A match hides the pair and leaves currplayer at 2, so player 2
-                        // continues.
-                        CurrGrid2.Visibility = Visibility.Collapsed;
-                        PreviousGrid2.Visibility = Visibility.Collapsed;
-                        currplayer = 2;
-                        PreviousGrid2 = null;
-                    }
-                    else
-                    {
-                        this.IsEnabled = false;
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            ContentPanel.IsHitTestVisible = false;
-                            Thread.Sleep(1000);
-                            PreviousGrid2.Visibility = Visibility.Visible;
-                            Image previmg = FindName("cardBack" + (PreviousGrid2.Name.Substring(4))) as Image;
-
-                            CurrGrid2.Visibility = Visibility.Visible;
-                            Image curimg = FindName("cardBack" + (CurrGrid2.Name.Substring(4))) as Image;
-                            previmg.Visibility = Visibility.Collapsed;
-                            curimg.Visibility = Visibility.Collapsed;
-                            var fp2 = FindName(PrevName + "_") as VisualState;
-                            fp2.Storyboard.Begin();
-
-                            var fp = FindName(CurrName + "_") as VisualState;
-                            fp.Storyboard.Begin();
-                        });
-                        currplayer = 1;
-                        this.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    // First card of player 2's turn, kept until the second tap.
-                    PreviousGrid2 = CurrGrid2;
-                    PrevName = CurrName;
-                }
-            }
-        }
-        /// <summary>
-        /// Clears both players' open cards and re-enables taps, then moves the bold yellow
+                    StackPanelWhoWin.Visibility = Visibility.Visible;
+                    TextBlockWinner.Visibility = Visibility.Visible;
+                    TextBlockWinner.Text = score1 > score2 ? TextBlockPlayer1Name.Text : TextBlockPlayer2Name.Text;
+                }
+                if (Parameters.sound != "Off")
+                {
+                    MediaElementClap.Play();
+                }
+            }
+            CurrGrid.Visibility = Visibility.Collapsed;
+            PreviousGrid.Visibility = Visibility.Collapsed;
+            PreviousGrid = null;
+        }
+
+        /// <summary>
+        /// Turns the two cards of a missed turn face down again and hands the turn to the other
+        /// player.
+        /// </summary>
+        void FlipBackPair()
+        {
+            // The flip-back is queued on the dispatcher, so it runs after this method returns;
+            // the turn switch and the re-enabling below happen at once, before the queued work
+            // runs.
+            this.IsEnabled = false;
+            Dispatcher.BeginInvoke(() =>
+            {
+                ContentPanel.IsHitTestVisible = false;
+                // Sleeping on the UI thread holds both faces on screen for one second before they
+                // turn back, and no input is handled during that time.
+                Thread.Sleep(1000);
+                PreviousGrid.Visibility = Visibility.Visible;
+                // Grid names carry a four-character grid prefix, so grid5 leads back to the image
+                // cardBack5.
+                Image previmg = FindName("cardBack" + (PreviousGrid.Name.Substring(4))) as Image;
+
+                CurrGrid.Visibility = Visibility.Visible;
+                Image curimg = FindName("cardBack" + (CurrGrid.Name.Substring(4))) as Image;
+                previmg.Visibility = Visibility.Collapsed;
+                curimg.Visibility = Visibility.Collapsed;
+                // The flip-back states are named after the grids plus an underscore, using the
+                // names saved when the cards were tapped.
+                var fp = FindName(PrevName + "_") as VisualState;
+                fp.Storyboard.Begin();
+
+                var fp2 = FindName(CurrName + "_") as VisualState;
+                fp2.Storyboard.Begin();
+            });
+            // PreviousGrid is left set on a miss; Storyboard_Completed_1 is the handler that
+            // clears it.
+            currplayer = currplayer == 1 ? 2 : 1;
+            this.IsEnabled = true;
+        }
+        /// <summary>
+        /// Clears the open card of the turn and re-enables taps, then moves the bold yellow
         /// highlight to whoever currplayer now names, which a miss has already switched.
         /// </summary>
         private void Storyboard_Completed_1(object sender, EventArgs e)
         {
-            PreviousGrid1 = null;
-            PreviousGrid2 = null;
+            PreviousGrid = null;
             ContentPanel.IsHitTestVisible = true;
             if (currplayer == 1)
             {
@@ -452,6 +363,8 @@
             StackPanelWhoWin.Visibility = Visibility.Collapsed;
             StackPanelDraw.Visibility = Visibility.Collapsed;
             currplayer = 1;
+            // A card left open on the old board must not become the first card of the new one.
+            PreviousGrid = null;
             // Deals new pictures before the faces are hidden; FillGrids starts with an empty list
             // of taken cells, so every cell is dealt again.
             FillGrids();
